Data written through the COM stream wrapper can end up wrong with no error raised. If the underlying stream accepts only part of a write, the rest is silently lost. If the stream is shortened while the position lies beyond the new end, the position stays there, and the next write leaves a gap.

A write should store every byte or fail with an IOException once the stream stops accepting data. Shortening should leave the position no further than the new end. Streams that never report how much they wrote should keep working as they do today.

The trouble comes from two places where IStream promises less than Stream does, and where the wrapper forwards the call as if the promises were equal. In both cases the caller gets a normal return and a stream whose contents are not what it asked for. That is the worst way for a stream adapter to fail, because nothing near the cause points to it.

The first place is Write. It passes the bytes to IStream.Write with the full count and IntPtr.Zero for the count pointer, which tells the COM side that nobody cares how many bytes were taken. An IStream may return success having written fewer bytes than requested, and the pointer is the only way to learn that. Stream.Write returns void, so a .NET caller has no channel for a partial result and rightly assumes that a normal return means everything was stored.

Take a buffer of 100 bytes with offset 0 and count 100, on a stream that accepts at most 60 bytes per call. Today there is one call asking for 100, the stream keeps the first 60, and Write returns with the last 40 gone. What I want is a second call that starts at index 60 and asks for 40. With the same stream that call succeeds, and all 100 bytes arrive in order.

So Write becomes a loop that tracks how many bytes are done and repeats until the count is reached. Simply throwing on any short count would be smaller, but it would turn a recoverable situation into a failure, and the caller could not resume because it would not know how far the write got. Looping is what the Stream contract implies. The exception belongs only to the case where a call for a positive number of bytes takes none, since retrying that could spin forever. IOException is the natural type there, and System.IO is imported already.

IStream.Write has no offset parameter, which is why the present code copies into a temporary array when offset is non-zero. The same trick serves a resumed write, because after the first pass the start index is no longer zero even if the caller's offset was. I test the combined start, offset plus done, instead of offset alone. The common case of offset 0 and one complete pass still hands over the caller's buffer without copying. A stream that takes tiny bites of a huge buffer costs repeated copies, but that is rare enough that I prefer the simple form to a chunking scheme.

Asking for the count brings a compatibility risk. Some IStream implementations, particularly ones written by hand in managed code, probably never fill in the written count. Up to now that has been harmless, since the wrapper passes a null pointer. If I started the memory at zero, such a stream would look as if it had refused everything, and a write that works today would throw. Therefore I store the requested count in the memory before the call. A stream that leaves it alone is taken to have written everything, which is the assumption made now, while a stream that does report overrides it.

I also want odd counts to behave as they do now. With count 0 the present code still makes one IStream.Write call, and a plain while loop would skip it. A do-while keeps that first call, and the refusal check applies only when bytes remain, so a reported 0 for a request of 0 is not an error. A negative count likewise still reaches the array allocation or the COM call exactly as before, instead of quietly becoming a no-op.

The single COM call with its allocation and cleanup goes into a small private method, WriteOnce. It follows the pattern Read already uses for its own count: AllocCoTaskMem, then a try, and FreeCoTaskMem in the finally block. Keeping it apart leaves the loop in Write about progress only, and guarantees the memory is freed on every pass, even if the stream throws in the middle. An exception from the COM side on a later pass simply propagates, which is right, because the write did not complete.

The second place is SetLength, which does nothing beyond calling SetSize. IStream.SetSize leaves the seek pointer untouched, whereas the standard .NET file and memory streams pull the position back when they are truncated. Suppose the position is 100 and the caller sets the length to 40, then writes 10 bytes. Now those bytes land at 100 to 109, and 40 to 99 become a gap with content nobody chose. With the position brought back to 40 after the resize, the same write lands at 40 to 49, directly after the kept data.

I compare the position with the new size after SetSize has succeeded, and move it only when it is greater. If the resize fails, the exception leaves before the position is touched. Growing a stream, or shrinking it while the position is at or before the new end, moves nothing. The cost is a position query per resize, plus a seek when clamping is needed. A stream that can resize but cannot seek would now fail after the resize, but I regard that combination as unlikely for something presented as a seekable stream.

The comments need to follow. The header says that only Read and Seek allocate COM memory for an out-value, and that the temporary array is used when offset is non-zero; both statements become incomplete. The class summary is also a good spot to state the two guarantees, since they are what a caller relies on. The XML helper code that wraps a source in a StreamReader only reads, so neither change should affect what it gets.

Tests can use a small managed IStream whose Write takes a limited number of bytes. I would pin down that 100 bytes arrive intact through a 60-byte limit, with offset 0 and with a non-zero offset, that a stream reporting 0 causes an IOException, and that a stream ignoring the count pointer is called once and succeeds. For SetLength, the cases are position 100 cut to 40, which must give 40, and position 20 cut to 40, which must stay at 20.

@@ -1,8 +1,11 @@
 /*
  * Lets .NET code use a COM IStream as a Stream by forwarding reads, writes, seeks, resizing and
  * flushing to it. IStream methods take no buffer offset, so Read and Write copy through a
- * temporary array when offset is non-zero. IStream returns counts through pointers, so Read and
- * Seek allocate COM memory for the out-value and free it in a finally block.
+ * temporary array when offset is non-zero, and Write also does so when it resumes a partial write.
+ * IStream returns counts through pointers, so reads, writes and seeks allocate COM memory for the
+ * out-value and free it in a finally block.
+ * IStream promises less than Stream in two places, which are made up for here: a write may take
+ * only some of the bytes, and a resize leaves the position where it was.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Shows a COM IStream as a .NET stream.
     /// </summary>
+    /// <remarks>
+    /// A write either stores all of its bytes or throws. Shortening the stream moves the position
+    /// back to the new end if it was beyond it.
+    /// </remarks>
     public class StreamWrapper : Stream
     {
         private readonly IStream stream;
@@ -78,13 +85,29 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            byte[] source = buffer;
-            if (offset != 0)
+            // For example, with offset 0 and count 100, a stream that takes 60 bytes at first is
+            // called again with the 40 bytes from buffer[60..99]. The first call is always made,
+            // even for a count of 0.
+            int done = 0;
+            do
             {
-                source = new byte[count];
-                Array.Copy(buffer, offset, source, 0, count);
+                int start = offset + done;
+                int remaining = count - done;
+                byte[] source = buffer;
+                if (start != 0)
+                {
+                    source = new byte[remaining];
+                    Array.Copy(buffer, start, source, 0, remaining);
+                }
+                int written = WriteOnce(source, remaining);
+                if (remaining > 0 && written <= 0)
+                {
+                    // Trying again could go on forever.
+                    throw new IOException("The COM stream accepted only " + done + " of " + count + " bytes.");
+                }
+                done += written;
             }
-            stream.Write(source, count, IntPtr.Zero);
+            while (done < count);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -104,6 +127,12 @@
         public override void SetLength(long value)
         {
             stream.SetSize(value);
+            // IStream.SetSize does not move the seek pointer. Left beyond the new end, it would
+            // make the next write leave a gap after the remaining data.
+            if (Position > value)
+            {
+                Position = value;
+            }
         }
 
         public override void Flush()
@@ -111,5 +140,25 @@
             // Flag value 0 asks IStream.Commit for its default commit behaviour.
             stream.Commit(0);
         }
+
+        /// <summary>
+        /// Makes a single IStream.Write call and returns the number of bytes it took.
+        /// </summary>
+        private int WriteOnce(byte[] source, int count)
+        {
+            IntPtr pcbWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                // Some streams never fill in the count. Starting from the full count means that
+                // they are taken to have written everything.
+                Marshal.WriteInt32(pcbWritten, count);
+                stream.Write(source, count, pcbWritten);
+                return Marshal.ReadInt32(pcbWritten);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbWritten);
+            }
+        }
     }
 }
